The torque loop tuning window can only tune after a motor identification has been run in that same window. Until then the proportional and integral gains are zero, the response slider has no effect on the bandwidth, and the optimization step stays closed, even when the drive already holds a valid phase resistance and inductance. Let the user choose to tune from the values stored in the drive instead. Identified values remain the default, a drive without usable values must be refused with a clear status message, and applying identified values to the drive must still require an identification.

The window computes its gains from one source only, the objects the identification test proposes. AllowNavigateToOptimization is true exactly when _proposedObjects holds two entries, and both gain getters return 0.0 when it is false. The SystemResponse setter checks the same property and, without a result, only stores the slider value. So every tuning session has to begin with a test run, whatever the drive already knows about its motor.

That is awkward because the view model already reads the drive's own motor data. The inductance getter takes object 0x2331, subindex 0x02, and MotorResistance stands beside it as its counterpart. These are the quantities the gain formulas need, in the same units as the identified ones, yet nothing in the calculation uses them. Somebody who identified the motor earlier and wants a softer loop has to put a test signal on the motor again only to get the slider working.

The cause is that AllowNavigateToOptimization answers two questions at once: is there motor data to tune from, and is there an identification result that can be written to the drive. Today those coincide, so one property is enough. Once the drive's stored values can feed the calculation they part, and each use of the property has to be looked at for the question it really asks.

I add a UseDriveMotorData option that is off by default, and two read-only values, TuningResistance and TuningInductance, which give the identified pair or the stored pair depending on that option. The slider calculation and both gains read these values and no longer care where they come from. With the option off they return the identified values unchanged, so whoever never sets it sees the same gains as now.

A simpler idea is to fall back to the drive's values automatically when no identification exists. I decide against it. It would open the optimization step and produce non-zero gains for callers that get zeros today, and the user would not know whether the numbers come from a fresh measurement or from data entered long ago. An explicit choice keeps the default and makes the source plain. Filling _proposedObjects with made-up entries is worse, since the apply commands would then write the drive's own values back as if they had been measured.

Take a drive that holds 500 mOhm and 1000 µH, with no identification run. Under the present lines AllowNavigateToOptimization is false, so ProportionalGain and IntegralGain are both 0.0 and moving the slider changes nothing else. With the option on, the electrical cutoff comes out at about 79.6 Hz, the slider sets the bandwidth, and at a desired bandwidth of 847.8 Hz the gains are about 5.33 and 2663. These match the figures in the comments beside the getters, because the formulas themselves do not change.

Now take a drive whose stored inductance is 0. Using it would divide by zero in the cutoff and give a proportional gain of zero, which is no tuning at all. So IsDriveMotorDataAvailable asks for both values to be greater than zero, and the setter refuses the option when that is not met. It reports an error in the status line, leaves the option off, and raises its change notice so that a bound check box probably goes back to the unchecked state. The comparison also rejects a value that is not a number.

The guard in ApplyProposedObject needs the most care. It tests AllowNavigateToOptimization and then indexes _proposedObjects. With the option on and no identification, that property becomes true while the list is still empty, and the very next line would throw an out-of-range exception from a button click. The guard therefore has to test the number of proposed objects directly. That is the question it was really asking, and its comment about both values having been produced stays correct.

I read the drive's values live and do not take a copy when the option is switched on. The tuning data then follows what the drive holds, including a value written from this window. If the option is on and a newly identified resistance of 520 mOhm is applied to the example drive, the cutoff moves from about 79.6 to about 82.8 Hz once the new value is read back. ApplyProposedObject has to trigger the recalculation for that, so it refreshes the tuning data when the option is on. I assume SyncValue reflects a confirmed write, as the existing notice there already relies on it.

Resistance and inductance are applied by two separate calls, so between them the gains rest on one new and one old value. That is honest, because it is the drive's state at that moment, and the second call refreshes them again. I see no reason to hide the intermediate step.

A finished identification raises the opposite question: should it take over when the user has chosen the stored values? I keep the user's choice. The identified values are published as before, but the tuning is recomputed only when it depends on them. Otherwise, reassigning SystemResponse would overwrite a directly entered bandwidth although none of the data behind the tuning has changed. Applying the new values or switching the option off brings them into use.

Switching the option needs a full round of change notices, and reassigning SystemResponse alone does not provide it. When the option goes off and there is no identification, that assignment only stores the slider value, and the view would keep showing the old gains although they are now zero. I gather the notices in one private method, RefreshTuningData, which also announces the two gains explicitly. The completion handler, the option and the apply path all call it. Some notices are raised twice when data exists, which costs nothing worth avoiding.

The status line names the source after each switch, in the neutral state, which also clears an earlier refusal. If an identification is running at that moment, its next status message replaces this text, and I find that acceptable. The window still needs a control bound to the new option, and that belongs to the view. The existing refresh assignments in the window, such as setting SystemResponse to itself, keep working because no existing member changes its name or type.

A test should pin down that the option is off at the start and that the gains stay zero without an identification. It should then switch the option on with 500 mOhm and 1000 µH in the drive, set a bandwidth of 847.8 Hz and expect the two gains above. Further cases are a stored inductance of 0, where the option stays off and the status reports an error, and running ApplyResistanceCommand with the option on but nothing identified, where nothing may be written or thrown. Switching off again should bring the gains back to zero with a change notice for each.

@@ -2,10 +2,12 @@
  * Drives the torque loop tuning window for the current online drive. Identify runs the node's
  * multisinus test on a BackgroundWorker, and the test's status callbacks update StatusMessage and
  * StatusColor. On completion the proposed resistance and inductance are published on the UI
- * thread. The user may write either value to the drive and move the response slider, which sets
- * DesiredBandwidth between the motor's electrical cutoff and the top of the range. The resulting
- * PI gains can then be written to the current loop. The constructor marks the drive's wizard as
- * open, and OnWindowClose stops the test and clears that mark.
+ * thread. The loop is tuned from those values or, when UseDriveMotorData is set, from the
+ * resistance and inductance that the drive already holds. The user may write either identified
+ * value to the drive and move the response slider, which sets DesiredBandwidth between the motor's
+ * electrical cutoff and the top of the range. The resulting PI gains can then be written to the
+ * current loop. The constructor marks the drive's wizard as open, and OnWindowClose stops the test
+ * and clears that mark.
  */
 using CommonServiceLocator;
 using MCLIB_NET;
@@ -51,6 +53,7 @@
         private Brush _baseBrush;
         private string _statusMessage = "Click \"Identify\" to identify the motor's resistance and inductance.";
         private bool _isIdentifyEnabled = true;
+        private bool _bUseDriveMotorData = false;
         private double _dDesiredBandwidth;
         private double _dSystemResponse = 80;
         private double _dVerificationSignalAmplitude = 70;
@@ -142,9 +145,73 @@
             get { return DataConverter.getNumericValueDouble(_myMC.getObjectByIndex("0x2331", "0x02").SyncValue); }
         }
 
+        /// <summary>True when the drive holds a resistance and an inductance that the loop can be tuned from.</summary>
+        public bool IsDriveMotorDataAvailable
+        {
+            // Without a positive inductance there is no electrical cutoff, and without a positive
+            // resistance there is no integral gain.
+            get { return MotorResistance > 0.0 && MotorInductance > 0.0; }
+        }
+
+        /// <summary>
+        /// Tunes the loop from the resistance and inductance stored in the drive instead of the identified ones, so
+        /// that no identification is needed. Off by default.
+        /// </summary>
+        public bool UseDriveMotorData
+        {
+            get { return _bUseDriveMotorData; }
+            set
+            {
+                if (_bUseDriveMotorData == value)
+                {
+                    return;
+                }
+                if (value && !IsDriveMotorDataAvailable)
+                {
+                    // The option stays off. The change notice makes the view reread it.
+                    UpdateStatusMessage(true, "The drive holds no valid motor resistance and inductance. Identify the motor first.");
+                    OnPropertyChanged(() => UseDriveMotorData);
+                    return;
+                }
+                _bUseDriveMotorData = value;
+                OnPropertyChanged(() => UseDriveMotorData);
+                UpdateStatusMessage(null, value ? "The gains are computed from the motor values stored in the drive."
+                                                : "The gains are computed from the identified motor values.");
+                RefreshTuningData();
+            }
+        }
+
+        /// <summary>The resistance (mOhm) the loop is tuned from, or null when the chosen source has none.</summary>
+        public double? TuningResistance
+        {
+            get
+            {
+                if (!_bUseDriveMotorData)
+                {
+                    return IdentifiedResistance;
+                }
+                // Read from the drive each time, so a value applied meanwhile is taken into account.
+                return IsDriveMotorDataAvailable ? MotorResistance : (double?)null;
+            }
+        }
+
+        /// <summary>The inductance (µH) the loop is tuned from, or null when the chosen source has none.</summary>
+        public double? TuningInductance
+        {
+            get
+            {
+                if (!_bUseDriveMotorData)
+                {
+                    return IdentifiedInductance;
+                }
+                return IsDriveMotorDataAvailable ? MotorInductance : (double?)null;
+            }
+        }
+
         public bool AllowNavigateToOptimization
         {
-            get { return _proposedObjects.Count == 2; }
+            // The loop can be tuned as soon as the chosen source provides both values.
+            get { return TuningResistance.HasValue && TuningInductance.HasValue; }
         }
 
         public double MaximumBandwidth
@@ -178,12 +245,14 @@
             {
                 _dSystemResponse = value;
                 OnPropertyChanged(() => SystemResponse);
-                // Before identification only the slider value is stored.
-                if (AllowNavigateToOptimization)
+                double? dResistance = TuningResistance;
+                double? dInductance = TuningInductance;
+                // Without motor data to tune from only the slider value is stored.
+                if (dResistance.HasValue && dInductance.HasValue)
                 {
                     // Electrical cutoff R/(2πL) in Hz, with mOhm and µH converted to Ohm and H:
                     // 500 mOhm and 1000 µH give about 79.6.
-                    double dA = (IdentifiedResistance.Value / 1000.0) / (2.0 * Math.PI * IdentifiedInductance.Value / 1e6);
+                    double dA = (dResistance.Value / 1000.0) / (2.0 * Math.PI * dInductance.Value / 1e6);
                     // Top of the range, halfway between the cutoff and the maximum: with a maximum
                     // of 2000 it is about 1039.8. A cutoff above the maximum is held to the
                     // maximum.
@@ -199,14 +268,14 @@
         public double ProportionalGain
         {
             // With the example's 1000 µH and 847.8 Hz, Kp = 0.001 × 2π × 847.8 ≈ 5.33; it is zero
-            // before identification.
-            get { return AllowNavigateToOptimization ? IdentifiedInductance.Value / 1e6 * 2.0 * Math.PI * _dDesiredBandwidth : 0.0; }
+            // while there is no motor data to tune from.
+            get { return AllowNavigateToOptimization ? TuningInductance.Value / 1e6 * 2.0 * Math.PI * _dDesiredBandwidth : 0.0; }
         }
 
         public double IntegralGain
         {
             // With 500 mOhm, Ki = 0.5 × 2π × 847.8 ≈ 2663.
-            get { return AllowNavigateToOptimization ? IdentifiedResistance.Value / 1000.0 * 2.0 * Math.PI * _dDesiredBandwidth : 0.0; }
+            get { return AllowNavigateToOptimization ? TuningResistance.Value / 1000.0 * 2.0 * Math.PI * _dDesiredBandwidth : 0.0; }
         }
 
         public double VerificationSignalAmplitude
@@ -277,8 +346,9 @@
         /// <summary>Writes the identified value (resistance or inductance) to the drive.</summary>
         private void ApplyProposedObject(int iProposed)
         {
-            // Does nothing until identification has produced both values.
-            if (!AllowNavigateToOptimization)
+            // Does nothing until identification has produced both values. Tuning from the drive's
+            // stored values does not count, since there is nothing to write then.
+            if (_proposedObjects.Count != 2)
             {
                 return;
             }
@@ -292,6 +362,12 @@
                 UpdateStatusMessage(true, "Error sending " + mcObject.Name + " to the drive.");
             }
             OnPropertyChanged(iProposed == 0 ? "MotorResistance" : "MotorInductance");
+            OnPropertyChanged(() => IsDriveMotorDataAvailable);
+            // The drive's value is part of the tuning only when the user chose the stored values.
+            if (_bUseDriveMotorData)
+            {
+                RefreshTuningData();
+            }
         }
 
         public ICommand ApplyGainsCommand { get; private set; }
@@ -382,16 +458,33 @@
 
         private void WorkerIdentificationWorkCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Publishes the new result on the UI thread. Reassigning SystemResponse recomputes
-            // DesiredBandwidth, and with it the gains, from the new resistance and inductance.
+            // Publishes the new result on the UI thread. The tuning is recomputed from it unless
+            // the user chose the drive's stored values, which an identification does not change.
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() =>
             {
                 IsIdentifyEnabled = true;
                 OnPropertyChanged(() => IdentifiedResistance);
                 OnPropertyChanged(() => IdentifiedInductance);
-                OnPropertyChanged(() => AllowNavigateToOptimization);
-                SystemResponse = SystemResponse;
+                if (!_bUseDriveMotorData)
+                {
+                    RefreshTuningData();
+                }
             }));
+        }
+
+        /// <summary>Publishes the motor data the loop is tuned from and recomputes what depends on it.</summary>
+        private void RefreshTuningData()
+        {
+            OnPropertyChanged(() => TuningResistance);
+            OnPropertyChanged(() => TuningInductance);
+            OnPropertyChanged(() => AllowNavigateToOptimization);
+            // Reassigning SystemResponse recomputes DesiredBandwidth from the resistance and
+            // inductance in use.
+            SystemResponse = SystemResponse;
+            // Without motor data the assignment only stores the slider value, so the gains, which
+            // are zero then, are announced here.
+            OnPropertyChanged(() => ProportionalGain);
+            OnPropertyChanged(() => IntegralGain);
         }
 
         private void UpdateStatusMessage(bool? bErrorFound, string message)
